When a club's races are open on the join page, every race still to come is listed in one go, and the earlier ones sit behind a single button. A club with a full season makes the sailor scroll past everything to find the one race they came for. Let the sailor narrow the open club's races by part of the name, by course type and by how soon they start, in any mix. The page should say what it is showing and how much is hidden, keep the choice on returning from a race, and start afresh for each club. Without a choice, the list reads as it does today.

ShowRaces turns every entry of `races` into a row with `races.Select(ToRow)` and hands the whole lot to RaceList. The earlier races get the same treatment into EarlierList, with only a button to open or close them. Nothing on that path lets the sailor say which races matter, so the length of the list is whatever the club has entered. For a club that runs a weekly series plus regattas, finding one event means reading every row.

What I want is a choice that lies over the list the page already builds. The club's page is in memory by then, so narrowing needs no request to the service and works without a connection. It also means the choice can be applied again whenever ShowRaces runs, including when OnAppearing calls it for a club that is still open.

Three questions cover how a sailor thinks of a race: what it is called, what sort of course it is, and whether it is soon. The row builder already reads the name, course type and date from the race, so I can ask all three without any new data. I keep them in one small immutable record, RaceFilter, where an empty text or zero days asks for nothing. Changing one answer with a `with` expression leaves the other two alone, which gives any mix for free.

The control is the awkward part, because the page's layout is written in markup and I want this to stay in the code-behind. Inserting an entry box next to RaceList from code would depend on what kind of layout surrounds it. A toolbar item belongs to the page itself and makes no such assumption, so I add a Filter item and ask the questions with the page's own action sheets and prompt. This does rely on the navigation bar being shown on this page, which is probably so for a page that is pushed, but it has to be checked on a device. The plain DisplayActionSheet name may also draw a deprecation warning on the newest platform release, which matters only if warnings fail the build.

The item should be there only when it is useful. I show it while a club is open and there is more than one race across the two lists, and always while a filter is on, since otherwise a sailor who has just added the last but one race could be stuck with a filter they can't lift. Choosing another club clears `club`, and the item goes with it. Its text becomes "Filter: on" as a reminder when something is set.

The counting needs care. Today `skipped` is `all.Count - races.Count`, the number of races left out because they are already added. If I filtered `races` in place, that difference would also swallow the filtered ones, and the page would claim the sailor had added races they have never opened. So `races` stays whole, a separate `wanted` list feeds the rows, and `filteredOut` is counted on its own. Anything earlier in the method that rests on `races` also keeps its meaning.

Take a club with 14 races to come, 2 of them already added and 3 of the remaining 12 being regattas. The present lines give 12 rows and the text "2 races you've already added are not shown." With the course type set to Regatta, the new lines give 3 rows and "Showing only: Regatta. 9 other races to come are hidden. 2 races you've already added are not shown." With no filter, `wanted` equals `races`, so the result is still 12 rows and the same single sentence.

The empty case has its own trap. NoRacesLabel now picks between "You've already added all of this club's races to come." and "This club has no races to come on its page yet." from `skipped` alone, and shows whenever there are no rows. Suppose 4 races are listed, none is added and the sailor types "winter", which none of them has. Reusing those lines as they are would announce that the club has no races to come, which is false. The new first branch, taken when `filteredOut` is above zero, says instead that none of the races to come match.

The note about added races is shown today only when there are rows, because with no rows the label above has already explained that everything was added. That reason fails once a filter can empty the list: the race being looked for may be precisely one that was added. I therefore test `races.Count > 0` instead of the row count. Without a filter the two counts are equal, so the visible result is the same as now.

For the day window I count today as the first day, so "Next 7 days" accepts dates before today plus seven. A race on the 10th is in the window when today is the 4th, and one on the 11th is not. A race whose date can't be read stays in the list: hiding it would say something about its date that the page doesn't know. A regatta that began yesterday and is still among the races to come also passes, as its first day is below the limit.

The day window makes no sense for races already sailed, so the earlier list is narrowed by name and course type only. Its button names a count, and "Show the 2 earlier races" would mislead if the club has 9 of them, so it reads "Show the 2 matching earlier races" when one of those two answers is set. That wording is needed both in ShowRaces and in OnEarlierClicked, which each spell out the text today, so I give them one shared EarlierText. If nothing earlier matches, the existing rule closes the panel and hides the button; lifting the filter brings the button back with the panel closed, which seems acceptable.

Name matching ignores case and asks for every typed word somewhere in the name, in any order, so "cup spring" finds "Spring Cup 2". The course types on offer come from the races the page can list before filtering, not from the narrowed ones. If they came from the rows, picking Regatta would leave Regatta as the only choice the next time. Dismissing any sheet returns null and leaves the current filter untouched, while "Any course type", "Any day" or an empty name lifts just that one answer, and "Show every race" lifts them all.

The filter lives as long as the club is open. ShowClubAsync resets it where it records the new club, because a course type from one club could silently empty the next one's list. Coming back to the page doesn't reset it. The calendar page opens this page with false and the getting-started page with true; the constructor keeps its signature and passes the flag on as before, so neither has to change.

The checks worth pinning down are the ones above: an unfiltered list giving the same rows and sentences, the 14-race example with its separate 9 and 2, a name that matches nothing, the sixth and seventh day from today on either side of the window, and an unreadable date staying in. I would also check that a filter survives opening a race and returning, that it is gone after opening another club, and that the earlier count agrees between opening and closing the panel.

@@ -18,6 +18,20 @@
 	// second tap is ignored.
 	private bool busy;
 
+	// Which of the open club's races the sailor has asked to see. It lasts as long as the club
+	// is open, so coming back from a race finds the list as it was left.
+	private RaceFilter filter = RaceFilter.Everything;
+
+	// The open club's races, to come and earlier, that could be listed if there were no filter.
+	// The course types on offer are taken from these.
+	private List<ClubRaces.RaceInfo> listed = new List<ClubRaces.RaceInfo>();
+
+	// The button in the page's bar that asks which races to show.
+	private readonly ToolbarItem filterItem = new ToolbarItem();
+
+	// The spans of days the sailor can choose from, today being the first day of each.
+	private static readonly int[] DaySpans = { 7, 14, 30 };
+
 	private const string Unreadable = "The yacht clubs' service sent something this version of SyneVan can't read. Updating the app may fix it.";
 
 	public JoinRacePage(bool startAfterJoining = false)
@@ -25,6 +39,7 @@
 		InitializeComponent();
 		// This flag is passed on to the preview page when a race is chosen.
 		this.startAfterJoining = startAfterJoining;
+		filterItem.Clicked += OnFilterClicked;
 	}
 
 	protected override async void OnAppearing()
@@ -37,7 +52,8 @@
 
 			RefreshFavourites();
 
-			// Coming back to this page with a club already chosen shows its races again.
+			// Coming back to this page with a club already chosen shows its races again, with
+			// the same filter as before.
 			if (club != null)
 			{
 				ShowRaces(club);
@@ -259,6 +275,9 @@
 		// the toggle and race taps have a club to act on.
 		club = page;
 
+		// A filter belongs to the club it was chosen for; another club starts with every race.
+		filter = RaceFilter.Everything;
+
 		ClubNameLabel.Text = page.Name;
 
 		string where = string.Join(" · ", new[] { page.Area, page.Address }.Where(s => s.Length > 0));
@@ -296,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Shows a club's races that can still be joined, and its earlier races behind the button.
+	/// Shows a club's races that can still be joined, and its earlier races behind the button,
+	/// leaving out those the sailor's filter doesn't ask for.
 	/// </summary>
 	private void ShowRaces(ClubRaces.Club page)
 	{
@@ -325,41 +345,242 @@
 		ClubNoteLabel.Text = note;
 		ClubNoteLabel.IsVisible = note.Length > 0;
 
-		List<RaceRow> rows = races.Select(ToRow).ToList();
+		// The filter makes a list of its own, so the races it hides are never counted among
+		// those already added.
+		List<ClubRaces.RaceInfo> wanted = races
+			.Where(r => filter.FitsKind(r) && filter.FitsDays(r, DateTime.Today))
+			.ToList();
+		int filteredOut = races.Count - wanted.Count;
+
+		List<RaceRow> rows = wanted.Select(ToRow).ToList();
 		BindableLayout.SetItemsSource(RaceList, rows);
 
-		// The unfiltered and filtered lists are built with the same day and flag, so this
-		// difference is never negative. For example, 5 races in all with 2 already added shows 3
-		// rows and says 2 are not shown.
+		// Both lists are built with the same day and flag, so this difference is never negative.
+		// For example, 5 races in all with 2 already added leaves 3 for the filter to choose from
+		// and says 2 are not shown.
 		int skipped = all.Count - races.Count;
 
-		// Zero rows with some races left out means every race still to come was added already;
-		// zero rows with none left out means the club lists none.
-		NoRacesLabel.Text = skipped > 0
-			? "You've already added all of this club's races to come."
-			: "This club has no races to come on its page yet.";
+		// Zero rows can mean three things: the filter hid every race that was left, every race
+		// still to come was added already, or the club lists none.
+		NoRacesLabel.Text = filteredOut > 0
+			? "None of this club's races to come match what you asked for."
+			: skipped > 0
+				? "You've already added all of this club's races to come."
+				: "This club has no races to come on its page yet.";
 		NoRacesLabel.IsVisible = rows.Count == 0;
 
-		JoinedNoteLabel.Text = skipped == 1
-			? "1 race you've already added is not shown."
-			: $"{skipped} races you've already added are not shown.";
-		// With no rows, the note above already explains that everything was added, so this line
-		// shows only beside a list that still has rows.
-		JoinedNoteLabel.IsVisible = skipped > 0 && rows.Count > 0;
+		var notes = new List<string>();
+
+		if (filter.IsOn)
+		{
+			notes.Add(FilterNote(filteredOut));
+		}
+
+		// When every race was added, the note above already explains it. When the filter hid the
+		// rest, this is still said, as the race looked for may be one already added.
+		if (skipped > 0 && races.Count > 0)
+		{
+			notes.Add(skipped == 1
+				? "1 race you've already added is not shown."
+				: $"{skipped} races you've already added are not shown.");
+		}
+
+		JoinedNoteLabel.Text = string.Join(" ", notes);
+		JoinedNoteLabel.IsVisible = notes.Count > 0;
 
 		// The earlier races stay open if the panel was open when this came round again.
 		bool earlierOpen = EarlierList.IsVisible;
-		List<RaceRow> earlier = ClubRaces.ListRaces(page, DateTime.Today, true, joined)
-			.Select(ToRow).ToList();
+		List<ClubRaces.RaceInfo> past = ClubRaces.ListRaces(page, DateTime.Today, true, joined);
+
+		// The days asked for look ahead, so they say nothing about a race already sailed.
+		List<RaceRow> earlier = past.Where(r => filter.FitsKind(r)).Select(ToRow).ToList();
 
 		BindableLayout.SetItemsSource(EarlierList, earlier);
 		// An open panel with nothing in it is never left showing.
 		EarlierList.IsVisible = earlierOpen && earlier.Count > 0;
 
-		EarlierButton.Text = EarlierList.IsVisible
-			? "Hide the earlier races"
-			: earlier.Count == 1 ? "Show the earlier race" : $"Show the {earlier.Count} earlier races";
+		EarlierButton.Text = EarlierText(earlier.Count);
 		EarlierButton.IsVisible = earlier.Count > 0;
+
+		listed = races.Concat(past).ToList();
+		ShowFilterItem();
+	}
+
+	/// <summary>
+	/// Names the earlier races button. When the earlier races are narrowed the button says so,
+	/// as the number on it is then not all the club has.
+	/// </summary>
+	private string EarlierText(int count)
+	{
+		if (EarlierList.IsVisible)
+		{
+			return "Hide the earlier races";
+		}
+
+		string kind = filter.NarrowsKind ? "matching earlier" : "earlier";
+		return count == 1 ? $"Show the {kind} race" : $"Show the {count} {kind} races";
+	}
+
+	// --- Narrowing the club's races ---
+
+	/// <summary>Says what the filter asks for and how many races to come it hides.</summary>
+	private string FilterNote(int hidden)
+	{
+		string note = "Showing only: " + filter.Describe() + ".";
+
+		if (hidden == 0)
+		{
+			return note;
+		}
+
+		return note + (hidden == 1
+			? " 1 other race to come is hidden."
+			: $" {hidden} other races to come are hidden.");
+	}
+
+	/// <summary>
+	/// Puts the filter button in the page's bar while a club with more than one race is open,
+	/// and takes it out otherwise. A filter that is on can always be reached to lift it.
+	/// </summary>
+	private void ShowFilterItem()
+	{
+		filterItem.Text = filter.IsOn ? "Filter: on" : "Filter";
+
+		bool needed = club != null && (filter.IsOn || listed.Count > 1);
+		bool present = ToolbarItems.Contains(filterItem);
+
+		if (needed && !present)
+		{
+			ToolbarItems.Add(filterItem);
+		}
+		else if (!needed && present)
+		{
+			ToolbarItems.Remove(filterItem);
+		}
+	}
+
+	private async void OnFilterClicked(object sender, EventArgs e)
+	{
+		try
+		{
+			ClubRaces.Club page = club;
+			if (page is null)
+			{
+				return;
+			}
+
+			RaceFilter chosen = await AskFilterAsync();
+
+			// Nothing was chosen, or the club was put away while the question was up.
+			if (chosen is null || !ReferenceEquals(club, page))
+			{
+				return;
+			}
+
+			filter = chosen;
+			ShowRaces(page);
+		}
+		catch (Exception exception)
+		{
+			CrashLog.Record("Join a race: filtering the races", exception);
+		}
+	}
+
+	/// <summary>
+	/// Asks how to narrow the races and returns the filter that results, or null if the sailor
+	/// backed out. Each answer changes its own part of the filter and keeps the others.
+	/// </summary>
+	private async Task<RaceFilter> AskFilterAsync()
+	{
+		const string byName = "By name";
+		const string byType = "By course type";
+		const string byDay = "By day";
+		const string everyRace = "Show every race";
+
+		List<string> types = listed
+			.Select(r => r.CourseType)
+			.Where(t => t.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+			.ToList();
+
+		var ways = new List<string> { byName };
+
+		// A club that sends no course types isn't asked about them, unless one is still set.
+		if (types.Count > 0 || filter.CourseType.Length > 0)
+		{
+			ways.Add(byType);
+		}
+
+		ways.Add(byDay);
+
+		if (filter.IsOn)
+		{
+			ways.Add(everyRace);
+		}
+
+		string way = await DisplayActionSheet("Which races do you want to see?", "Cancel", null, ways.ToArray());
+
+		switch (way)
+		{
+			case byName:
+				return await AskNameAsync();
+			case byType:
+				return await AskCourseTypeAsync(types);
+			case byDay:
+				return await AskDaysAsync();
+			case everyRace:
+				return RaceFilter.Everything;
+			default:
+				return null;
+		}
+	}
+
+	private async Task<RaceFilter> AskNameAsync()
+	{
+		string words = await DisplayPromptAsync("By name",
+			"Type part of the race's name, or leave it empty for any name.",
+			"OK", "Cancel", initialValue: filter.Words);
+
+		return words is null ? null : filter with { Words = words.Trim() };
+	}
+
+	private async Task<RaceFilter> AskCourseTypeAsync(List<string> types)
+	{
+		const string anyType = "Any course type";
+
+		string picked = await DisplayActionSheet("Which course type?", "Cancel", null,
+			types.Prepend(anyType).ToArray());
+
+		if (picked == anyType)
+		{
+			return filter with { CourseType = "" };
+		}
+
+		return types.Contains(picked) ? filter with { CourseType = picked } : null;
+	}
+
+	private async Task<RaceFilter> AskDaysAsync()
+	{
+		const string anyDay = "Any day";
+
+		string picked = await DisplayActionSheet("How soon?", "Cancel", null,
+			DaySpans.Select(RaceFilter.DaysText).Prepend(anyDay).ToArray());
+
+		if (picked == anyDay)
+		{
+			return filter with { Days = 0 };
+		}
+
+		foreach (int days in DaySpans)
+		{
+			if (picked == RaceFilter.DaysText(days))
+			{
+				return filter with { Days = days };
+			}
+		}
+
+		return null;
 	}
 
 	private async void OnChooseAnotherClicked(object sender, EventArgs e)
@@ -372,6 +593,9 @@
 		RacesCard.IsVisible = false;
 		FindCard.IsVisible = true;
 
+		// With no club open there is nothing to narrow, so the filter button goes too.
+		ShowFilterItem();
+
 		RefreshFavourites();
 
 		try
@@ -391,9 +615,7 @@
 		// The count is read back from the list the panel holds, so the button names the same
 		// number that ShowRaces put there.
 		int shown = (BindableLayout.GetItemsSource(EarlierList) as System.Collections.ICollection)?.Count ?? 0;
-		EarlierButton.Text = EarlierList.IsVisible
-			? "Hide the earlier races"
-			: shown == 1 ? "Show the earlier race" : $"Show the {shown} earlier races";
+		EarlierButton.Text = EarlierText(shown);
 	}
 
 	private async void OnRaceTapped(object sender, EventArgs e)
@@ -465,6 +687,76 @@
 	{
 		NoteLabel.Text = text;
 		NoteLabel.IsVisible = text.Length > 0;
+	}
+
+	/// <summary>
+	/// Which of a club's races to show: words in the name, a course type and a number of days
+	/// from today. An empty text or zero days asks for nothing, so any mix of the three works.
+	/// </summary>
+	private sealed record RaceFilter(string Words, string CourseType, int Days)
+	{
+		public static readonly RaceFilter Everything = new RaceFilter("", "", 0);
+
+		public bool IsOn => NarrowsKind || Days > 0;
+
+		/// <summary>True when the name or course type is asked for, which narrows earlier races too.</summary>
+		public bool NarrowsKind => Words.Length > 0 || CourseType.Length > 0;
+
+		/// <summary>
+		/// True when a race has the course type asked for and every word asked for is somewhere
+		/// in its name, in any order.
+		/// </summary>
+		public bool FitsKind(ClubRaces.RaceInfo r)
+		{
+			if (CourseType.Length > 0
+				&& !string.Equals(r.CourseType, CourseType, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return Words
+				.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+				.All(word => r.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when a race starts within the days asked for, today being the first of them. A
+		/// race whose date can't be read is kept rather than hidden.
+		/// </summary>
+		public bool FitsDays(ClubRaces.RaceInfo r, DateTime today)
+		{
+			if (Days == 0 || !ClubRaces.TryDate(r.Date, out DateTime date))
+			{
+				return true;
+			}
+
+			return date.Date < today.AddDays(Days);
+		}
+
+		/// <summary>What is asked for, in words, for the note under the list.</summary>
+		public string Describe()
+		{
+			var parts = new List<string>();
+
+			if (Words.Length > 0)
+			{
+				parts.Add($"name \"{Words}\"");
+			}
+
+			if (CourseType.Length > 0)
+			{
+				parts.Add(CourseType);
+			}
+
+			if (Days > 0)
+			{
+				parts.Add(DaysText(Days));
+			}
+
+			return string.Join(" · ", parts);
+		}
+
+		public static string DaysText(int days) => $"Next {days} days";
 	}
 
 	/// <summary>Finds the row a tap started on by walking up from the tap to its own row.</summary>
